The primary attack buffer can be switched on for a duration, but nothing can ask whether primary was pressed during that window, so the buffer has no use. States need a read-once answer to "was primary pressed while the buffer was open?" so they can chain attacks.

Today `SetPrimaryAttackBufferByDurationEnabled` sets `m_primaryAttackbufferEnabled` and an end time of `Time.unscaledTime2 + duration`. `HandlePrimaryAttack` only switches the flag off once unscaled time reaches that end time. Nothing records a press during the window, and nothing reads the flag from outside. The buffer is a timer that no caller can observe. A state that arms it, for example near the end of a combo swing, has no way to learn whether the player pressed primary in time.

The primary attack cache already does something similar with a read-and-clear getter. That makes it the natural model, but the cache has no time limit and is cleared by move when cancellation is enabled, or by the next enable. The buffer should stay tied to its window. So I record the press only while `m_primaryAttackbufferEnabled` is true, in the same press edge where the cache value is set. I clear the stored press when the buffer is armed and when it expires. The new getter returns true only if the buffer is still on and a press was stored, and it clears the stored value either way.

`NewLevelInitialization` already sets `m_primaryAttackbufferEnabled` to false. Because the getter also checks that flag, a press left over from an earlier level can never be reported, and I don't need to touch that method. The press check runs before the expiry check in the same frame. So a press in the very frame the window ends is stored and then cleared at once, and it reads as false. A test should pin down three things: a press inside the window is reported exactly once, a press after expiry is not reported, and re-arming clears an earlier stored press. The cache behaviour and the start and finish events stay exactly as they are.

Take a buffer of 0.2 armed at unscaled time 10. If primary goes down at 10.1, the getter returns true once and then false; today there is nothing to call at all. If the press comes at 10.3, the first frame at or after 10.2 has already switched the buffer off. The press is not stored and the getter returns false.

@@ -301,12 +301,18 @@
 							{
 								m_primaryAttackCacheValue = true;
 							}
+
+							if (m_primaryAttackbufferEnabled)
+							{
+								m_primaryAttackBufferValue = true;
+							}
 						}
 					}
 
 					if (m_primaryAttackbufferEnabled && Time.unscaledTime2 >= m_primaryAttackBufferEndTime)
 					{
 						m_primaryAttackbufferEnabled = false;
+						m_primaryAttackBufferValue = false;
 					}
 				}
 
@@ -421,6 +427,17 @@
 					// 10.2; HandlePrimaryAttack then switches it off.
 					m_primaryAttackbufferEnabled = true;
 					m_primaryAttackBufferEndTime = Time.unscaledTime2 + duration;
+					m_primaryAttackBufferValue = false;
+				}
+
+				/// <summary>
+				/// Read-and-clear: true once if primary was pressed while the buffer is still on.
+				/// </summary>
+				public bool GetPrimaryAttackBuffer()
+				{
+					bool res = m_primaryAttackbufferEnabled && m_primaryAttackBufferValue;
+					m_primaryAttackBufferValue = false;
+					return res;
 				}
 
 				/// <summary>
@@ -458,6 +475,7 @@
 
 				private bool m_primaryAttackbufferEnabled;
 				private float m_primaryAttackBufferEndTime; // in seconds
+				private bool m_primaryAttackBufferValue;
 
 				#region <INPUT_TYPE_AND_CONTROLLER>
 				[SerializeField]
